When a health pack refuses the player, the warning text often stays up for less than its 3 seconds, because an older timer hides it early. If the pack is then picked up while the warning shows, the text stays on screen for good.

When the player touches a health pack while health is above `maxHealth - 20`, the else branch calls `StartCoroutine(HealthText())`. Each call sets the text, shows `WarningTextBox`, waits 3 seconds and hides it. Nothing stops the earlier copies. If the player steps in at t=0 and again at t=2.5, the first copy hides the box at t=3. The warning for the second touch is then visible for only half a second, even though the second copy does nothing until t=5.5. There is a second case. The player is refused at t=0, takes damage, and walks back in at t=1 with health now low enough. The pack then runs `gameObject.SetActive(false)`. Deactivating a GameObject stops its coroutines, so the hide that was due at t=3 never runs and the warning stays visible.

I want a single warning timer per pack. I keep the running coroutine in a `warningRoutine` field, stop it before starting a new one, and clear the field when `HealthText` ends. I could instead add a timestamp and check it before hiding. That spreads the logic across the coroutine, and it does not help with the deactivation case. For deactivation I use `OnDisable`. It fires for every path that turns the pack off, including the success branch and scene teardown. If a warning is still pending, it hides the box. I put the field and `OnDisable` beside `HealthText` so the whole warning lifecycle sits in one place.

With the new lines, touches at t=0 and t=2.5 keep the text up until t=5.5. A refusal at t=0 followed by a pickup at t=1 hides the box at t=1, when the pack deactivates. `OnDisable` only hides the box when this pack actually started a warning, so drink and shield objects leave the shared box alone. I check `WarningTextBox != null` because during scene unload the UI object may already be destroyed. The `HealthText` doc comment about starting another copy becomes false, so I rewrite it. Several packs still share one `WarningTextBox`, so another pack's timer can still hide this pack's text. That is a separate concern and I am leaving it alone.

A play-mode test should cover three things. Re-entering at 2.5 seconds keeps the box active at 3.5 seconds. The box is inactive after 5.5 seconds. Consuming the pack while the warning shows leaves the box inactive.

@@ -46,7 +46,12 @@
             }
             else
             {
-                StartCoroutine(HealthText());
+                // Restart the timer so an earlier copy cannot hide the text early.
+                if (warningRoutine != null)
+                {
+                    StopCoroutine(warningRoutine);
+                }
+                warningRoutine = StartCoroutine(HealthText());
             }
 
         }
@@ -102,8 +107,11 @@
 
     }
 
+    private Coroutine warningRoutine;
+
     /// <summary>
-    /// Shows the first warning text for 3 seconds, and each refused pickup starts another copy.
+    /// Shows the first warning text for 3 seconds; a refused pickup while it shows restarts the
+    /// 3 seconds instead of starting another copy.
     /// </summary>
     public IEnumerator HealthText()
     {
@@ -111,6 +119,22 @@
         WarningTextBox.SetActive(true);
         yield return new WaitForSeconds(3);
         WarningTextBox.SetActive(false);
+        warningRoutine = null;
+    }
+
+    /// <summary>
+    /// Deactivating the pack stops its coroutines, so a warning it is still showing is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (warningRoutine != null)
+        {
+            warningRoutine = null;
+            if (WarningTextBox != null)
+            {
+                WarningTextBox.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
